Once the operator file is loaded, the only question the loader can answer is "which operator has this exact country and network code?". A screen that knows only the country code cannot ask which operators exist there, although the loaded records hold that information.

Please let callers ask for all operators of one country code, in the order of the file, under the same rules as the existing lookups: the same records count, and an unknown code or a missing load gives a logged false. Existing lookups and load results must not change.

Today the loader keeps one lookup structure, `m_dico_json_items`, and its key is mcc and mnc glued together: the field comment gives "208" with "01" stored under "20801". That suits a caller who has both codes, and the form that displays the table does exactly this, passing `sMcc + sMnc`. It is useless for a caller who holds only the country part, because "208" alone is never the key of a French record. The need is a second way into the same records, not a change to the first.

Take a file with three records: 208/01, 208/10 and 310/260. Under the present code the dictionary ends up with the keys "20801", "20810" and "310260". Asking `FindOperator` for "208" misses and returns false, even though two records carry that mcc. With the new method, "208" gives true and a list of two records, 01 then 10, and "310" gives a list of one. "999" gives false and a null list, as nothing is grouped under it.

I could answer the question without any new state by walking the existing dictionary and testing whether each key starts with the mcc. I do not like that: once the two codes are joined, the boundary between them is gone, so a prefix test only works as long as every mcc has the same length. Comparing the mcc of each stored value would be correct, but a `Dictionary` makes no promise about enumeration order, and I want file order. Walking `m_list_json_items` would keep the order, but it would also bring back records that the load leaves out of the dictionary, so the two kinds of lookup could disagree.

So I group during the load. `m_dico_items_by_mcc` maps an mcc to a list of records, and a record joins its group right after it is added to `m_dico_json_items`, in the same branch. That placement carries the rule for which records count: a record without an mcc or mnc never reaches that branch, and neither does one whose joined key is already taken. Whatever is in a group can therefore also be found by its full key. The lists fill in the order of the `foreach`, which is file order.

The new dictionary is created directly after the existing one, so both have the same lifetime. A second successful load starts both afresh and does not append to old groups. If the file cannot be read or deserialized, the exception comes before either is replaced, so the two still describe the same earlier load, or are both null if there was none.

For failures I follow the convention stated in the header: log through `Util_log` and return false, without throwing. An unknown mcc, a null mcc and a call before any load all throw on the one line that reads the group, and the catch turns each into false with a null list. The method has its own name instead of being a third `FindOperator` overload, since the string it takes means something different and an overload would invite passing the wrong one. The header comment describes what must be loaded before what, so it has to mention the groups as well.

The method returns a new list, not the stored one. A screen will probably want to sort or filter what it receives, and doing that on the stored list would quietly change the answer for the next caller. The records themselves are still shared, so this protects the grouping and not the fields of each item.

A test should pin the three-record example with its order, a record with an empty mnc staying out of its group, and a repeated 208/01 appearing once, as the first of the two. It should also clear a returned list and ask again, load twice and check the groups do not double, and call before any load expecting false and null. The value `LoadJson` returns should still be the full record count, which can exceed the sum of the groups.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON array of JSON_Item records from a file under the application folder. It indexes the
- * records in a dictionary keyed by mcc concatenated with mnc. LoadJson has to succeed first: both
- * FindOperator overloads read that dictionary, and before a load they just log and return false.
+ * records in a dictionary keyed by mcc concatenated with mnc, and groups the same records by mcc
+ * alone. LoadJson has to succeed first: both FindOperator overloads read the dictionary and
+ * FindOperatorsByMcc reads the groups, and before a load they all just log and return false.
  * The string overload wraps the item overload and hands back only the operator field. Failures are
  * logged through Util_log and reported as -1 or false instead of being thrown.
  */
@@ -29,6 +30,11 @@
         /// is stored under "20801".
         /// </summary>
         private Dictionary<string, JSON_Item> m_dico_json_items;
+        /// <summary>
+        /// The records of m_dico_json_items grouped by mcc, each group in file order; for example
+        /// "208" gives the records stored under "20801" and "20810".
+        /// </summary>
+        private Dictionary<string, List<JSON_Item>> m_dico_items_by_mcc;
 
         #endregion
 
@@ -57,6 +63,7 @@
                 Util_log.LogDebugMessage("LoadJson nbItems found in file=" + m_list_json_items.Count, ELog_Level.Log_Info);
 
                 m_dico_json_items = new Dictionary<string, JSON_Item>(m_list_json_items.Count);
+                m_dico_items_by_mcc = new Dictionary<string, List<JSON_Item>>();
                 foreach (JSON_Item json_item in m_list_json_items)
                 {
                     if (!String.IsNullOrEmpty(json_item.mcc) && !String.IsNullOrEmpty(json_item.mnc))
@@ -71,6 +78,16 @@
                         else
                         {
                         m_dico_json_items.Add(key_mmc_mnc, json_item);
+
+                        // Grouped here only, so a group never holds a record that its full key
+                        // would not find.
+                        List<JSON_Item> list_same_mcc;
+                        if (!m_dico_items_by_mcc.TryGetValue(json_item.mcc, out list_same_mcc))
+                        {
+                            list_same_mcc = new List<JSON_Item>();
+                            m_dico_items_by_mcc.Add(json_item.mcc, list_same_mcc);
+                        }
+                        list_same_mcc.Add(json_item);
                         }
                     }
                 }
@@ -120,6 +137,27 @@
         }
         
 
+        /// <summary>
+        /// Gives all indexed records of one country code, in file order.
+        /// </summary>
+        public bool FindOperatorsByMcc(string sMcc, out List<JSON_Item> list_items)
+        {
+            try
+            {
+                // An unknown mcc, a null mcc, or groups never built by LoadJson each throws here.
+                // The caller gets its own list, so sorting or filtering it leaves the group intact.
+                list_items = new List<JSON_Item>(m_dico_items_by_mcc[sMcc]);
+                Util_log.LogDebugMessage("FindOperatorsByMcc found " + list_items.Count + " operators for mcc=" + sMcc, ELog_Level.Log_Info);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Util_log.LogDebugMessage("ERREUR FindOperatorsByMcc mcc=" + sMcc + " exception " + e, ELog_Level.Log_Error);
+                list_items = null;
+                return false;
+            }
+        }
+
         public int Get_nbItems() { return m_nbItems; }
 
         #endregion
